Achievement progress and leaderboard scores are silently thrown away whenever the player is not signed in to the game service, or when the service rejects a report. A kill counted toward an incremental achievement, or a one-off unlock such as the traveler achievement, is lost for good, because nothing is ever reported again for it. Progress earned while offline or signed out should be kept on the device and delivered once the player is signed in. Resetting achievements should also discard any progress still waiting, so that a reset sticks.

Every public method in this class except `ResetAchievements` starts with, or reaches through `Increment` or `Unlock`, the same guard: if `Social.localUser.authenticated` is false, it returns at once. Every call into the service passes an empty callback, such as `(b => { })` for scores and `(success) => { }` for achievements. So the class has two ways of dropping data. Anything reported while signed out never leaves the method. Anything the service refuses is ignored, because the callback ignores its flag. The header comment says this openly: callers never learn of success or failure.

How much this costs depends on the kind of report. The leaderboard methods mostly heal themselves. `ChangeAmountDays` is passed the stored day total from PlayerPrefs each time, so a missed report is fixed by the next one, as long as the player is signed in by then. Incremental achievements cannot recover. `IncrementHunter(1)` and its siblings send a delta, and the kill counters in the game call them once per event. A kill made while signed out is never counted. Unlocks are worse still. `UnlockTraveler` and `UnlockEarnerWater` are probably called once, at the moment the milestone is reached. If the player is signed out at that moment, the achievement can never be earned on that install.

What I want is a small outbox inside this class. When a report cannot be sent, or the service turns it down, the class keeps it in PlayerPrefs. The next time any method runs while the player is signed in, it delivers what is waiting first and then sends the new report. PlayerPrefs is the right store. It comes from UnityEngine, which the file already imports, so no new dependency is needed. It also survives a restart, and that matters on mobile, where the app is often killed before the player ever signs in.

Each kind of report needs its own merge rule. Increments add up: three kills while signed out become one pending count of 3, sent as a single `IncrementAchievement` call with amount 3. Unlocks are a flag: unlocking twice is the same as unlocking once. For leaderboards the callers pass running totals, so I keep only the highest pending value. Take `ChangeAmountFelledTrees(7)` followed by `ChangeAmountFelledTrees(5)` while signed out. Today both calls do nothing. With the change the pending score for that leaderboard stays 7, and 7 is reported after sign-in. Summing scores would be wrong here, because the values are totals, not deltas.

I also considered the other obvious fix: a public sync method that the sign-in code calls after authenticating. I reject it as the only trigger, because it makes every caller responsible for remembering to call it, and the sign-in code is not in this file. Flushing lazily, at the top of every method that is about to talk to the service while signed in, needs no caller changes. Game play reports often, so the backlog goes out soon after sign-in. I also flush in `ShowUI` and `ShowLeaderBoardUI`. When a player opens those screens, they probably expect their offline progress to show.

Flushing needs the full list of ids, because PlayerPrefs cannot enumerate keys. So I add three static arrays next to the constants: the incremental achievement ids, the unlockable ids, and the leaderboard ids. They must match the public wrappers. An id used by an Increment wrapper but missing from the array would be queued and never flushed. That is a maintenance point worth keeping in mind whenever a wrapper is added. The keys are a fixed prefix plus the achievement or leaderboard id. These are new keys and touch none of the ones the game already stores, such as "AmountDaysOnIslands".

To prevent recursion, I split each path in two. The public-facing `Increment`, `Unlock` and a new score helper check authentication, queue if signed out, and otherwise call `FlushPending` and then the matching send helper. The send helpers only call the service and re-queue on failure. `FlushPending` only uses the send helpers, so a flush can never start another flush. Inside the flush I delete each pending key before sending it. If the callback then reports failure, even synchronously, the queue helper simply writes the key back, and nothing is lost or sent twice from the same stored value. `PlayerPrefs.Save` runs only when the flush actually removed something, so a report with an empty backlog does not cause a disk write.

The leaderboard methods keep their names and signatures, so calls like `ChangeAmountRobbedIslands(robbedIslands)` and the fully qualified `ChangeAmountMadeSteps` call still compile unchanged. Their bodies shrink to one call into the shared helper. The comment in `ChangeAmountDays`, which says it reports the total passed in rather than a delta, stays true, and it is the reason for the max rule. `Increment` keeps its `amount = 1` default, and the public `Increment*` wrappers are untouched. `Unlock` still reports 100 through `Social.ReportProgress`, and I keep the comment explaining why.

There are some edge cases. An increment amount of zero or less adds nothing, so the queue helper skips it instead of storing a zero or a negative total. For scores, `PlayerPrefs.HasKey` is checked before comparing, so a first pending score of 0 is stored rather than lost against the default. Retrying a failed `IncrementAchievement` might count twice if the service applied the step but reported failure anyway. I accept that risk: with these fire-and-forget calls, a lost step is the more likely outcome. A pending score may also be sent just before a higher live one, for example 7 and then 9. That does no harm, because the leaderboard keeps the best value.

`ResetAchievements` needs a change too. It goes through `GameCenterPlatform` and skips the sign-in check, and I keep both of those. If it leaves pending increments and unlocks in PlayerPrefs, the next signed-in report would grant them again and undo the reset. So it now deletes the pending achievement keys. It leaves pending leaderboard scores alone, because the reset is about achievements only and the totals still come from the game's own counters. Its comment gains a sentence saying this.

Several comments have to change. The header says each reporting method returns at once unless the user is authenticated, and that the callbacks are empty. Both stop being true, so I rewrite it. It now says that progress is kept and delivered later, gives the merge rules, and notes that callers still get nothing back. The public API still returns void and offers no success signal. That part of the old statement stays true, and I do not want the new header to promise more than the class does.

The visible behaviour changes in a few ways. Signed-out calls now write to PlayerPrefs instead of doing nothing. The first signed-in call, including opening either UI, may send a burst of queued reports before its own. And a reset now clears queued achievement progress. Nothing else changes for callers: same names, same parameters, and the UI still casts `Social.Active` to `PlayGamesPlatform`.

For tests, the existing outside-services test calls `ChangeAmountFelledTrees(7)`, probably with no signed-in user in the editor. With the change, that call leaves a pending score of 7 under the new key. A test should check that, then call with 5 and confirm the value stays 7, then call with 9 and confirm it becomes 9. Similar cases should check that two `IncrementHunter(2)` calls while signed out leave a pending count of 4. An unlock while signed out should leave its flag set, and `ResetAchievements` should clear the increment and unlock keys but not the score key. Tests should delete these keys before and after each case, so the test machine's PlayerPrefs do not leak between runs.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers around Unity's Social API and the Google Play Games plugin for achievements and
- * leaderboards. Each reporting method returns at once unless Social.localUser is authenticated,
- * and the result callbacks are empty, so callers never learn of success or failure. Leaderboard
- * scores go through Social.ReportScore and counted achievements through
- * PlayGamesPlatform.Instance.IncrementAchievement. One-shot achievements are unlocked by reporting
- * 100 percent progress. The UI methods cast Social.Active to PlayGamesPlatform.
+ * leaderboards. Progress reported while Social.localUser is not authenticated, or rejected by the
+ * service, is kept in PlayerPrefs and delivered by the next call made while signed in (including
+ * opening either UI): counted increments are summed, unlocks are remembered, and only the highest
+ * pending leaderboard score is kept. Leaderboard scores go through Social.ReportScore and counted
+ * achievements through PlayGamesPlatform.Instance.IncrementAchievement. One-shot achievements are
+ * unlocked by reporting 100 percent progress. The UI methods cast Social.Active to
+ * PlayGamesPlatform. Callers still get no result back.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -44,6 +46,28 @@
         private const string AmountMadeStepsLeaderboard = "YOUR_AMOUNT_MADE_STEPS_LEADERBOARD_ID";
         private const string AmountRobbedIslandsLeaderboard = "YOUR_AMOUNT_ROBBED_ISLANDS_LEADERBOARD_ID";
 
+        //Pending progress kept in PlayerPrefs until it can be delivered
+        private const string PendingIncrementPrefix = "PendingAchievementIncrement_";
+        private const string PendingUnlockPrefix = "PendingAchievementUnlock_";
+        private const string PendingScorePrefix = "PendingLeaderboardScore_";
+
+        /// <summary>
+        /// Ids checked when pending progress is flushed; every id used by a public wrapper must be
+        /// listed here, or progress queued for it is never sent.
+        /// </summary>
+        private static readonly string[] IncrementalAchievements =
+        {
+            BeginnerHinter, Hunter, ProfessionalHunter, Workman, Miner, Lumberjack, Bowman, RabbitLower, ZombieKiller
+        };
+
+        private static readonly string[] UnlockableAchievements = { EarnerFire, EarnerWater, Richman, Traveler };
+
+        private static readonly string[] Leaderboards =
+        {
+            AmountDaysLeaderBoard, AmountKillZombiesLeaderboard, AmountFelledTreesLeaderboard,
+            AmountMadeStepsLeaderboard, AmountRobbedIslandsLeaderboard
+        };
+
         //ANDROID ACTIONS
 
         public static void ShowUI()
@@ -52,6 +76,7 @@
             if (!Social.localUser.authenticated)
                 return;
 
+            FlushPending();
             ((PlayGamesPlatform) Social.Active).ShowAchievementsUI();
         }
 
@@ -60,49 +85,51 @@
 			if (Social.localUser.authenticated == false)
 				return;
 			
+			FlushPending();
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
 		}
 
         public static void ChangeAmountDays(int amount)
         {
-            if (Social.localUser.authenticated == false)
-                return;
-
             // Reports the total passed in, not a delta; WorldController sends the stored day count
             // each time a day completes.
-            Social.ReportScore(amount, AmountDaysLeaderBoard, (b => { }));
+            ReportScore(AmountDaysLeaderBoard, amount);
         }
 
         public static void ChangeAmountKilledZombies(int amount)
         {
+            ReportScore(AmountKillZombiesLeaderboard, amount);
+        }
+
+        public static void ChangeAmountFelledTrees(int amount)
+        {
+            ReportScore(AmountFelledTreesLeaderboard, amount);
+        }
+
+        public static void ChangeAmountMadeSteps(int amount)
+        {
+            ReportScore(AmountMadeStepsLeaderboard, amount);
+        }
+
+        public static void ChangeAmountRobbedIslands(int amount)
+        {
+            ReportScore(AmountRobbedIslandsLeaderboard, amount);
+        }
+
+        /// <summary>
+        /// Sends a leaderboard total, or keeps it as pending while signed out or after a failed
+        /// report. Scores are totals, so only the highest pending one is kept.
+        /// </summary>
+        private static void ReportScore(string leaderboardId, int amount)
+        {
             if (Social.localUser.authenticated == false)
-                return;
-
-            Social.ReportScore(amount, AmountKillZombiesLeaderboard, (b => { }));
-        }
-
-        public static void ChangeAmountFelledTrees(int amount)
-        {
-            if (Social.localUser.authenticated == false)
-                return;
-
-            Social.ReportScore(amount, AmountFelledTreesLeaderboard, (b => { }));
-        }
-
-        public static void ChangeAmountMadeSteps(int amount)
-        {
-            if (Social.localUser.authenticated == false)
-                return;
-
-            Social.ReportScore(amount, AmountMadeStepsLeaderboard, (b => { }));
-        }
-
-        public static void ChangeAmountRobbedIslands(int amount)
-        {
-            if (Social.localUser.authenticated == false)
-                return;
-
-            Social.ReportScore(amount, AmountRobbedIslandsLeaderboard, (b => { }));
+            {
+                QueueScore(leaderboardId, amount);
+                return;
+            }
+
+            FlushPending();
+            SendScore(leaderboardId, amount);
         }
 
         /// <summary>
@@ -112,18 +139,25 @@
         private static void Increment(string achievementId, int amount = 1)
         {
             if (Social.localUser.authenticated == false)
-                return;
-
-            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementId, amount, (success) => { });
+            {
+                QueueIncrement(achievementId, amount);
+                return;
+            }
+
+            FlushPending();
+            SendIncrement(achievementId, amount);
         }
 
         private static void Unlock(string achievementsId)
         {
             if (Social.localUser.authenticated == false)
-                return;
-
-            // 100 is full progress, which unlocks a standard achievement in one call.
-            Social.ReportProgress(achievementsId, 100, (success) => { });
+            {
+                QueueUnlock(achievementsId);
+                return;
+            }
+
+            FlushPending();
+            SendUnlock(achievementsId);
         }
 
         /// <summary>
@@ -201,8 +235,118 @@
         public static void ResetAchievements()
         {
             // Goes through the Game Center platform and skips the sign-in check that the other
-            // methods make.
+            // methods make. Pending achievement progress is dropped too, so a later flush cannot
+            // grant it again; pending leaderboard scores are kept.
+            foreach (var id in IncrementalAchievements)
+                PlayerPrefs.DeleteKey(PendingIncrementPrefix + id);
+
+            foreach (var id in UnlockableAchievements)
+                PlayerPrefs.DeleteKey(PendingUnlockPrefix + id);
+
+            PlayerPrefs.Save();
             GameCenterPlatform.ResetAllAchievements(s => { });
+        }
+
+        private static void SendIncrement(string achievementId, int amount)
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementId, amount, (success) =>
+            {
+                if (!success)
+                    QueueIncrement(achievementId, amount);
+            });
+        }
+
+        private static void SendUnlock(string achievementsId)
+        {
+            // 100 is full progress, which unlocks a standard achievement in one call.
+            Social.ReportProgress(achievementsId, 100, (success) =>
+            {
+                if (!success)
+                    QueueUnlock(achievementsId);
+            });
+        }
+
+        private static void SendScore(string leaderboardId, int amount)
+        {
+            Social.ReportScore(amount, leaderboardId, (b =>
+            {
+                if (!b)
+                    QueueScore(leaderboardId, amount);
+            }));
+        }
+
+        private static void QueueIncrement(string achievementId, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            var key = PendingIncrementPrefix + achievementId;
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+            PlayerPrefs.Save();
+        }
+
+        private static void QueueUnlock(string achievementsId)
+        {
+            PlayerPrefs.SetInt(PendingUnlockPrefix + achievementsId, 1);
+            PlayerPrefs.Save();
+        }
+
+        private static void QueueScore(string leaderboardId, int amount)
+        {
+            var key = PendingScorePrefix + leaderboardId;
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= amount)
+                return;
+
+            PlayerPrefs.SetInt(key, amount);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sends everything kept while signed out or after a failed report. Only the Send methods
+        /// are used here, so a flush never starts another flush; a report that fails again is
+        /// queued again by its callback.
+        /// </summary>
+        private static void FlushPending()
+        {
+            var changed = false;
+
+            foreach (var id in IncrementalAchievements)
+            {
+                var key = PendingIncrementPrefix + id;
+                var pending = PlayerPrefs.GetInt(key, 0);
+                if (pending <= 0)
+                    continue;
+
+                PlayerPrefs.DeleteKey(key);
+                changed = true;
+                SendIncrement(id, pending);
+            }
+
+            foreach (var id in UnlockableAchievements)
+            {
+                var key = PendingUnlockPrefix + id;
+                if (!PlayerPrefs.HasKey(key))
+                    continue;
+
+                PlayerPrefs.DeleteKey(key);
+                changed = true;
+                SendUnlock(id);
+            }
+
+            foreach (var id in Leaderboards)
+            {
+                var key = PendingScorePrefix + id;
+                if (!PlayerPrefs.HasKey(key))
+                    continue;
+
+                var score = PlayerPrefs.GetInt(key);
+                PlayerPrefs.DeleteKey(key);
+                changed = true;
+                SendScore(id, score);
+            }
+
+            if (changed)
+                PlayerPrefs.Save();
         }
     }
 }
